The action browser's search box behaves badly with some ordinary input. Typing a trailing space, as in "mode ", hides "Snap Mode". A search of only spaces empties the list almost entirely instead of showing everything. An action whose button text is missing makes the filter throw as soon as anything is typed. If the full action list is not loaded yet, or its view cannot filter, typing crashes the window. Searching should ignore surrounding whitespace, skip entries it cannot match, and leave the browser usable in these cases.

Right now each keystroke rebinds `Actions.ItemsSource` to `Common.fullActionList`. It then sets `Filter = UserFilter` on the default view it gets back from `CollectionViewSource.GetDefaultView`. `UserFilter` treats only a null or empty `ActionSearchBar.Text` as "show everything". In every other case it casts the item with `as ActionItem`, dereferences `buttonText` directly and calls `IndexOf` with the raw search text under `OrdinalIgnoreCase`.

Several ordinary inputs break this. The raw text is used as typed, so whitespace counts as part of the search. Take "mode " with a trailing space: "Snap Mode" does not contain "mode ", so `IndexOf` gives -1 and the entry disappears, although the user clearly wants it. A search of only spaces passes the `IsNullOrEmpty` test and then hides every button text that lacks that run of spaces. The user sees a nearly empty list instead of the full one. I want whitespace-only input to count as no search, and the search term to be trimmed at both ends before matching. With the new lines, "mode " becomes "mode", `IndexOf` returns 5 on "Snap Mode", and the entry shows. A search of "   " returns true for every item. Inner whitespace stays as typed, so "snap mode" still only matches that exact phrase.

The second problem is the item itself. `(item as ActionItem).buttonText` throws a NullReferenceException if the collection holds a null or something other than an ActionItem. It also throws when `IndexOf` is called on a null `buttonText`. The exception comes out of the view refresh triggered by setting `Filter`, so it surfaces in the TextChanged handler on the first keystroke. The filter sits on the shared default view, so any later refresh by another user of that view would throw the same way. An entry with nothing to compare against cannot contain the search term, so it should simply not match a non-empty search. With an empty search the predicate returns true before it ever looks at the item, exactly as it does today.

The third problem is the view. If `Common.fullActionList` is still null, `ItemsSource` becomes null and `GetDefaultView` returns null, so `.Filter` throws. The collection's type is only declared elsewhere. If it is probably an ObservableCollection its default view can filter. But a collection whose default view reports `CanFilter` false throws NotSupportedException when Filter is set. I capture the view as an `ICollectionView` and return early when it is null or cannot filter. `ICollectionView` comes from System.ComponentModel, which the file already imports. Binding `ItemsSource` to the current list first stays as it is, so a null list still leaves the browser empty, and the next keystroke after the list is loaded installs the filter normally.

I considered trimming or rejecting the text inside the TextChanged handler and not setting the filter at all for whitespace. The predicate reads `ActionSearchBar.Text` live on every refresh, though, including refreshes started by other users of the shared view. Keeping the whitespace rule in `UserFilter` makes it hold no matter who triggers the refresh. It also means a filter installed while the box held text becomes "show everything" once only spaces remain.

I thought about whether the search should skip the refresh when only whitespace changes. That would need tracking of the previous term. Because of the trim, the results are already identical in that case, so an extra refresh costs nothing visible and I leave it alone.

The comments have to follow the code. The summary on `UserFilter` now names whitespace-only input, the trimming with an example, and what happens to entries without text. The summary on the handler mentions the early return. The file header describes the filter as one using the search text without surrounding whitespace, and it notes that no filter is installed while the list is missing or cannot filter.

A test should pin down these cases. "mode " and " mode " must match "Snap Mode". "   " must keep every item, including non-ActionItem entries. An ActionItem with a null `buttonText` must be hidden, not throw, when the search is "snap". Setting the text while `Common.fullActionList` is null must leave `Actions.ItemsSource` null and raise nothing. The existing case-insensitive match of "mode" against "Snap Mode" must still hold.

@@ -3,8 +3,9 @@
  * and brushes of its labels and the table content from the hosting window. Pressing the left
  * button on a row looks up the item under the pointer, stores it in Common.dragData and starts a
  * move drag with it. Each change of the search text rebinds the list to Common.fullActionList and
- * installs a case-insensitive substring filter on that collection's default view, which every
- * other user of that view shares.
+ * installs a case-insensitive substring filter, using the search text without surrounding
+ * whitespace, on that collection's default view, which every other user of that view shares. While
+ * that list is missing or its view cannot filter, no filter is installed.
  */
 using ManagedServices;
 using System;
@@ -146,26 +147,37 @@
         }
 
         /// <summary>
-        /// Filter predicate: an empty search shows everything; otherwise buttonText must contain
-        /// the search text regardless of case, so "mode" matches "Snap Mode".
+        /// Filter predicate: a search that is empty or only whitespace shows everything; otherwise
+        /// buttonText must contain the search text, trimmed at both ends, regardless of case, so
+        /// "mode" and "mode " both match "Snap Mode". Entries that are not ActionItems or have no
+        /// buttonText never match a non-empty search.
         /// </summary>
         private bool UserFilter(object item)
         {
-            if (String.IsNullOrEmpty(ActionSearchBar.Text))
+            string search = ActionSearchBar.Text;
+            if (String.IsNullOrWhiteSpace(search))
                 return true;
-            else
-                return ((item as ActionItem).buttonText.IndexOf(ActionSearchBar.Text, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            ActionItem action = item as ActionItem;
+            if (action == null || String.IsNullOrEmpty(action.buttonText))
+                return false;
+
+            return (action.buttonText.IndexOf(search.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
         /// Setting Filter refreshes the view, so the results update on each keystroke. The filter
         /// stays on the shared default view until something clears it, as the browser window does
-        /// when it closes.
+        /// when it closes. If Common.fullActionList is not loaded yet, or its view cannot filter,
+        /// no filter is installed; the next keystroke after the list is loaded installs it.
         /// </summary>
         private void ActionSearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             Actions.ItemsSource = Common.fullActionList;
-            CollectionViewSource.GetDefaultView(Actions.ItemsSource).Filter = UserFilter;
+            ICollectionView view = CollectionViewSource.GetDefaultView(Actions.ItemsSource);
+            if (view == null || !view.CanFilter)
+                return;
+            view.Filter = UserFilter;
         }
     }
 }
